Fetching a feed's images only reports whether the whole batch succeeded. The size of each downloaded image is measured and then dropped, so a caller cannot tell how much data the batch cost, which matters on a metered phone connection. Callers should be able to get the total bytes of the completed image downloads in one call, starting from zero each time. Existing calls must behave as they do now.

FetchImages passes a local called temp by reference to FetchWebItemBinary for every image it fetches, then goes straight on to InsertImage. The length lands in temp and nothing at that point reads it, so the next image simply overwrites it. The method's only result is a bool. The number a caller needs for traffic accounting therefore already exists for each image and only has to be summed and handed out. Podcast downloads already have this: the run queue calls FetchWebItemWithByteCount and receives a byte count by reference.

I follow that precedent with FetchImagesWithByteCount, which takes a ref long ByteCount and holds the working body. The four-argument FetchImages keeps its signature and forwards with a throwaway counter, so the update manager's three-argument call should still reach the same work. A property on the instance would also carry the number, but it would hang around between calls and could be read after the wrong batch. A ref argument ties the total to one call. It also keeps the sum reached so far if a cancel exception leaves the method halfway, which a changed return value could not do.

The counter is set to zero before the empty-list check, so a caller who reuses a variable holding 5000 and passes no URLs gets true and 0, not true and 5000. Inside the loop I zero temp before each fetch. FetchWebItemBinary probably has ways to return without downloading anything, such as a URL already cancelled or a not-modified reply, and in those cases temp would still hold the previous image's length. The addition sits between the fetch and InsertImage, because the data has been transferred by then even if storing it in the cache fails.

Take two images of 12000 and 8000 bytes that both download. Today temp holds 12000, then 8000, and the caller learns neither figure. With the new method ByteCount goes to 12000 and then 20000. If a third URL returns without a download, it adds 0 and the total stays at 20000; without the reset it would add 8000 again and report 28000. A fetch that throws never reaches the addition, so the partial bytes of a broken transfer are left out. I state that in the parameter comment, since the total is then a lower bound on real traffic.

A test should pin down the sum over two downloads, the zero for an empty list when the variable starts out non-zero, and the unchanged total after a fetch that throws or ends without a download. It should also check that the older FetchImages call returns the same bool as the new method for the same input. Images already in the cache probably skip the fetch altogether and so should add nothing, which is worth one more case.

@@ -576,6 +576,21 @@
 		/// </summary>
 		public bool FetchImages(List<String> urlList, FeedImageCache imageCache, String feedId, bool showDownloadStatus)
 		{
+			long BytesReceived = 0;
+			return FetchImagesWithByteCount(urlList, imageCache, feedId, showDownloadStatus, ref BytesReceived);
+		}
+
+		/// <summary>
+		/// Does the work of FetchImages and also reports how much data the batch downloaded.
+		/// </summary>
+		/// <param name="ByteCount">Reset to 0 on entry, then increased by the length of each image as
+		/// its download completes, so it holds the sum so far even if the call ends in an exception.
+		/// Bytes received by a download that fails are not included.</param>
+		public bool FetchImagesWithByteCount(List<String> urlList, FeedImageCache imageCache, String feedId, bool showDownloadStatus, ref long ByteCount)
+		{
+			// Reset before the empty-list return, so a reused variable never keeps an old total.
+			ByteCount = 0;
+
 			if (urlList.Count == 0)
 				return true;
 			
@@ -647,7 +662,14 @@
 							urlToBeSkipped = "";
 							//different approach: download image and then save it to imageCache
 							{
+								// A fetch that ends without a download leaves temp alone, so it is
+								// zeroed here to keep the previous image from being counted twice.
+								temp = 0;
 								FetchWebItemBinary(url, null, 15000, ref temp, filename, true);
+								// Counted before the insert, because the data has been transferred
+								// even if the cache cannot store it.
+								ByteCount += temp;
+
 								// Relies on FetchWebItemBinary having just refilled streamBuffer,
 								// which holds because in-memory mode is forced above.
 								imageCache.InsertImage(url, streamBuffer);
